The log folder only ever grows. Every time a log gets too big it is renamed with a date prefix, and every event log dump makes another dated file, but nothing removes the old ones. On a machine that runs for months they pile up until someone cleans by hand. I want optional limits on how many of these old files are kept and on how old they may get, plus a way to apply the limits on demand, for instance at startup. Unrelated files must never be deleted, and with no limits set everything must stay as it is today.

The size check already does half of a rotation. When the file's length in whole kilobytes exceeds LogSize, it is moved to a name made of a yyyyMMddHHmmss stamp, an underscore and the log's own name, and the next write starts fresh. That bounds the live log but not the folder, because nothing happens to the renamed file after the move. The block simply ends there.

DumpEventLog has the same gap. It builds a name from the current date, hour and minute, appends the collected text to it and returns the name. Dumps made in the same minute share a file, but any later minute gives a new one, and nothing after the append looks at the earlier ones. So there are two sources of dated leftovers, and limiting only one would leave the folder growing through the other.

Both kinds already carry their creation time in their names, so I do not need an index file or any other state. I can list the folder, recognise the names, order them by stamp and delete what exceeds the limits. I prefer the stamp to the file system's write time, because copying or restoring a folder can change the latter, while the name says when the file was set aside or dumped.

I want two settings next to LogSize: LogKeepCount for how many to keep and LogKeepDays for how old they may get. They are separate because they answer different worries. A count bounds disk use when logging is heavy, and an age suits someone who wants only recent history. Both default to 0, meaning no limit, and with both at 0 the pruning returns before it touches the disk. Deleting old logs by default would be an unpleasant surprise for anyone who relies on them being there.

The count applies to each set separately: the set-aside files of one log are one set and the dumps are another. If they shared a single count, a burst of dumps could push out the history of the log, which is the opposite of what someone investigating a problem needs.

The real risk in this feature is deleting something that is not ours, particularly since a log can live in a directory the caller chose. A loose wildcard is not good enough. I require the name to have exactly the length of prefix plus stamp plus suffix, to start and end with those exact texts, and to have a middle part that parses as a date in the expected format. For a log called app.log, 20240601080000_app.log qualifies. 20240601080000_other_app.log fails on length, and notes_of_may24_app.log, which has the right length, fails because its first fourteen characters are no date. The comparison is case-sensitive, so a differently cased name is left alone, and that errs on the safe side.

Since writing and recognising must agree, the stamp formats become constants used by both. The dump name is currently composed through string.Format with two date pieces around a hyphen, and a single yyyyMMdd-HHmm format yields the same text. The present names are formatted with the current culture, whose calendar can affect the year, so parsing uses the current culture as well. If a machine switches to a culture with another calendar, older stamps may be misread, and I accept that rather than change the names that are produced today.

Take a concrete case with LogSize at 1024 and an app.log of 2,097,152 bytes. That is 2048 KB, so on 10 June 2024 at 08:30:00 it becomes 20240610083000_app.log. Suppose four earlier ones exist from 1, 3, 5 and 7 June. Under the present lines all five remain. With LogKeepCount at 3, the new file takes the first slot, those of 7 and 5 June take the other two, and those of 3 and 1 June are deleted.

Now the age limit with a dump. At that same moment the dump is called Dump_20240610-0830.log, under the present lines and the new ones alike. With LogKeepDays at 30, Dump_20240501-0900.log is almost 40 days old and goes, while Dump_20240520-1200.log is not quite 21 days old and stays. Today both would stay indefinitely.

The file just produced needs protection. Normally its stamp is the newest, but if the clock was set back, older files can carry later stamps and a count of 1 would then remove the very dump whose name is about to be returned. So the caller passes the current name, which is left out of the candidates and counted as already kept. A stamp in the future gives a negative age, so the age limit never removes such a file.

Pruning only when a file is set aside or dumped would make the age limit weak for a quiet program, where the log may take months to pass its limit. That is why I also add a public PruneOldFiles, which applies the same rules to the default log's set-aside files and to the dumps in the log folder. A program can set the limits and call it once at startup. Logs written to other directories are covered only when they are set aside, because nothing records which paths were used, and the method's summary names the log folder so that this is clear.

Failures have to stay silent, in keeping with the empty catch around the move. It matters more in DumpEventLog, where an exception after the append would stop the caller from getting the name of a dump that was written successfully. If the folder cannot be listed, pruning gives up. If one file cannot be deleted, perhaps because somebody has it open, the loop carries on with the next, and the leftover is tried again on the following run.

Two alternatives seem worse to me. Fixed numbered backups would change the names of set-aside files, which people or scripts may probably rely on. Pruning on every write would keep the age limit tight, but it would list a directory for each log entry, a poor trade for something that only changes when a dated file appears or a day passes.

A test should pin down that with both settings at 0 nothing is deleted, that a count of 3 leaves exactly the newest three including the fresh one, and that the age limit removes only files older than the given number of days. It should also place near-miss names in the folder and check that they survive, and check that dumps and set-aside files do not use up each other's count. A last case should have a file with a later stamp alongside a fresh dump and a count of 1, and confirm that the returned dump still exists.

@@ -3,11 +3,15 @@
  * entry carries the time and ApplicationVersion and ends with a separator line. The overloads
  * taking an Exception or an Identifier resolve to Constant.LogFile in the log folder, while the
  * path overloads write wherever they are told. Before each timestamped write, CheckLogFilePath
- * sets aside a file that has grown past LogSize kilobytes. The Write overloads swallow their own
- * failures, and the last exception passed in is kept for GetLastError.
+ * sets aside a file that has grown past LogSize kilobytes. LogKeepCount and LogKeepDays limit how
+ * many set-aside files and event log dumps stay on disk and for how long; both are off by default.
+ * The Write overloads swallow their own failures, and the last exception passed in is kept for
+ * GetLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -55,7 +59,9 @@
                 // once it reaches 1,049,600 bytes (1025 KB). It is renamed with a yyyyMMddHHmmss
                 // prefix, so the next write starts a new file.
                 if (fileInfo.Length / 1024 > LogSize) {
-                    File.Move(fileInfo.FullName, Path.Combine(logPath, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + logFile));
+                    string archiveName = DateTime.Now.ToString(ArchiveStamp) + "_" + logFile;
+                    File.Move(fileInfo.FullName, Path.Combine(logPath, archiveName));
+                    PruneFiles(logPath, string.Empty, ArchiveStamp, "_" + logFile, archiveName);
                 }
             } catch {
             }
@@ -145,6 +151,15 @@
             }
         }
     
+        /// <summary>
+        /// Applies LogKeepCount and LogKeepDays to the log folder right away: to the set-aside files
+        /// of the default log and to the event log dumps. Does nothing when both limits are off.
+        /// </summary>
+        static public void PruneOldFiles() {
+            PruneFiles(Constant.PathLog, string.Empty, ArchiveStamp, "_" + Constant.LogFile, null);
+            PruneFiles(Constant.PathLog, DumpPrefix, DumpStamp, DumpSuffix, null);
+        }
+
         static public string DumpEventLog() {
             // The event log is read only on Windows; elsewhere nothing is written and null is
             // returned.
@@ -177,10 +192,13 @@
 
             // Date and time in fixed digits: the culture's short formats can contain '/' or ':',
             // which are not valid in file names.
-            string fileName = Path.Combine(Constant.PathLog, string.Format("Dump_{0:yyyyMMdd}-{0:HHmm}.log", DateTime.Now));
+            string dumpName = DumpPrefix + DateTime.Now.ToString(DumpStamp) + DumpSuffix;
+            string fileName = Path.Combine(Constant.PathLog, dumpName);
             // Appending means two dumps in the same minute share one file; the returned name lets
             // the caller find it.
             File.AppendAllText(fileName, stringBuilder.ToString());
+            // Older dumps may go, but never the one whose name is returned.
+            PruneFiles(Constant.PathLog, DumpPrefix, DumpStamp, DumpSuffix, dumpName);
             return fileName;
         }
 
@@ -210,6 +228,71 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Deletes the files in the folder named prefix + stamp + suffix that exceed LogKeepCount or
+        /// LogKeepDays. The file named by current, when given, counts as kept and is never deleted.
+        /// </summary>
+        static private void PruneFiles(string folder, string prefix, string stampFormat, string suffix, string current) {
+            int keepCount = LogKeepCount;
+            int keepDays = LogKeepDays;
+
+            if (keepCount <= 0 && keepDays <= 0) {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            var candidates = new List<KeyValuePair<DateTime, string>>();
+
+            try {
+                foreach (string file in Directory.GetFiles(folder)) {
+                    string name = Path.GetFileName(file);
+                    DateTime stamp;
+
+                    if (name != current && TryReadStamp(name, prefix, stampFormat, suffix, out stamp)) {
+                        candidates.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                    }
+                }
+            } catch {
+                return;
+            }
+
+            // Newest first, so the count is used up by the most recent files.
+            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            int kept = current == null ? 0 : 1;
+            foreach (var candidate in candidates) {
+                bool tooMany = keepCount > 0 && kept >= keepCount;
+                bool tooOld = keepDays > 0 && (now - candidate.Key).TotalDays > keepDays;
+
+                if (!tooMany && !tooOld) {
+                    kept++;
+                    continue;
+                }
+
+                // A file that cannot be deleted is left for the next run.
+                try {
+                    File.Delete(candidate.Value);
+                } catch {
+                }
+            }
+        }
+
+        static private bool TryReadStamp(string name, string prefix, string stampFormat, string suffix, out DateTime stamp) {
+            stamp = DateTime.MinValue;
+
+            // Only exact matches count, so unrelated files in the same folder are never touched.
+            if (name.Length != prefix.Length + stampFormat.Length + suffix.Length ||
+                !name.StartsWith(prefix, StringComparison.Ordinal) ||
+                !name.EndsWith(suffix, StringComparison.Ordinal)
+            ) {
+                return false;
+            }
+
+            // The stamps are written with the current culture, so they are read back with it too.
+            return DateTime.TryParseExact(name.Substring(prefix.Length, stampFormat.Length), stampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+
         static private string GetLogPath(Identifier logIdentifier) {
             // Every identifier maps to the same file name.
             return Constant.LogFile;
@@ -221,7 +304,25 @@
 
         static private Exception _lastError;
 
+        // Both formats produce text of their own length, which TryReadStamp relies on.
+        private const string ArchiveStamp = "yyyyMMddHHmmss";
+        private const string DumpStamp = "yyyyMMdd-HHmm";
+        private const string DumpPrefix = "Dump_";
+        private const string DumpSuffix = ".log";
+
         public static int LogSize { get; set; } = 1024;
+
+        /// <summary>
+        /// How many set-aside files of one log, and how many event log dumps, are kept. The newest
+        /// stay. Zero or less means no limit.
+        /// </summary>
+        public static int LogKeepCount { get; set; } = 0;
+
+        /// <summary>
+        /// How many days set-aside files and event log dumps are kept, by the date in their name.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int LogKeepDays { get; set; } = 0;
         #endregion
 
         #region Enumerator
